In the live PTZ dialog, the zoom and focus positions are read from the camera once, when the view loads. After the operator zooms or focuses with the buttons, they still show the old values, so they are wrong as soon as the controls are used. When a manual zoom or focus move ends, the matching position should be brought up to date from the camera.

ZoomPstn and FocusPstn are bindable properties, and the comment on their backing fields says they are filled from the device in OnViewLoaded. The handlers that end a manual move do nothing for them: ZoomWideMU and ZoomTeleMU only call PTZStop, and FocusNearMU and FocusFarMU only call PTZStopFocus. The lens has moved by then, but the view model still holds the numbers it had before the button was pressed.

The end of the move is the natural moment to read again. While ZoomTeleMD is in effect the position keeps changing, so a value taken at the start would be out of date at once, and polling during the move would add a steady stream of device queries for numbers nobody needs until the lens rests. I therefore read after the stop command in each of the four handlers. Each pair shares one small private method, so both directions behave alike. Zoom handlers refresh only ZoomPstn and focus handlers only FocusPstn, which keeps it to one extra query per release. Assigning through the properties rather than the backing fields matters, because the property setters are what tell the bindings about a new value.

Suppose the camera reports zoom 20 when the dialog opens, and the operator holds the tele button until the lens rests at 35. Today ZoomTeleMU sends PTZStop and ZoomPstn stays at 20. With the change, the same release sends PTZStop, asks PTZGetZoom, and ZoomPstn becomes 35. Likewise, if focus starts at 100 and FocusNearMU ends a move at 80, FocusPstn stays at 100 today and becomes 80 afterwards.

There are limits. The query probably goes to the camera and back on the calling thread, so releasing a button may take slightly longer than it does now. A camera that acknowledges the stop before the lens has fully settled could report a position a little short of the final one; that has to be checked on real hardware, and a short delay could be added if it proves noticeable. I leave AutoFocus alone, because the camera is probably still searching when that call returns and an immediate reading would be misleading. The field comment has to change too, since loading is no longer the only time these values are filled.

Callers need no adjustment: BasicSettingViewModel builds the view model with a dialog manager and assigns LiveVwDevice, and neither step changes. A test with a stand-in device should pin down the order, stop first and then read, for all four handlers. It should also check that PropertyChanged is raised for the matching property with the new value in place, and that a zoom release does not query focus, nor a focus release zoom.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Backing fields for the bindable PTZ properties; ZoomPstn and FocusPstn are filled from
-        /// the device in OnViewLoaded.
+        /// the device in OnViewLoaded and read again when a manual zoom or focus move is stopped.
         /// </summary>
         private int _PanVal;
         private int _TiltVal;
@@ -869,6 +869,7 @@
         public void ZoomWideMU()
         {
             LiveVwDevice.PTZStop();
+            RefreshZoomPstn();
         }
 
         public void ZoomTeleMD()
@@ -879,6 +880,16 @@
         public void ZoomTeleMU()
         {
             LiveVwDevice.PTZStop();
+            RefreshZoomPstn();
+        }
+
+        /// <summary>
+        /// Reads the zoom position back from the device. Call it after the stop command, since the
+        /// value keeps changing while the lens is moving.
+        /// </summary>
+        private void RefreshZoomPstn()
+        {
+            ZoomPstn = LiveVwDevice.PTZGetZoom();   //当前变倍
         }
 
         public void FocusNearMD()
@@ -891,6 +902,7 @@
         public void FocusNearMU()
         {
             LiveVwDevice.PTZStopFocus();
+            RefreshFocusPstn();
         }
 
         public void FocusFarMD()
@@ -901,6 +913,16 @@
         public void FocusFarMU()
         {
             LiveVwDevice.PTZStopFocus();
+            RefreshFocusPstn();
+        }
+
+        /// <summary>
+        /// Reads the focus position back from the device. AutoFocus does not use it, because the
+        /// camera may still be searching when that call returns.
+        /// </summary>
+        private void RefreshFocusPstn()
+        {
+            FocusPstn = LiveVwDevice.PTZGetFocusPosition(); //当前聚焦
         }
 
         public void AutoFocus()
